Running AudoAddribbones more than once, or after some ribbons have already been assigned by hand, puts the same ribbons into the tree's list again. The tree then hides ribbons that have been earned, because the later copy of a ribbon overrides the earlier one. Filling the list should be safely repeatable, keep the existing order, and tidy lists that already contain repeats.

AudoAddribbones takes whatever is already in ribbons, allocates an array of count + objCount, and puts every child of the found object after the old entries. It never asks whether a child is already there. That is fine for a first fill from an empty array, but a second run on the same parent, or a run after someone has assigned a few ribbons by hand, lists the same Transform at two indices.

The repeat does harm because of how SetRibbonIndex works: it walks the array once and calls SetActive(i <= ribbonIndex) on each entry, so for a Transform that appears twice the last index wins. Take an empty array and a parent with children A, B and C. The first run gives A, B, C, and the second gives A, B, C, A, B, C. SetRibbonIndex(1) then turns A and B on at 0 and 1, turns C off at 2, and turns A and B off again at 3 and 4, so nothing stays visible. The tree passes its current ribbon index straight into this method, so a doubled list would show up as missing ribbons in play.

I want to fix this where the list is built. Making SetRibbonIndex tolerate repeats would hide the symptom, but the positions in the array would still be wrong for anything else that indexes it. Replacing the array with just the children would also stop the doubling, but it would throw away ribbons assigned by hand or collected from another parent, and the present method clearly means to append. So I build a list that takes the old entries first and then the children, each only if it is not already in it. This needs the System.Collections.Generic import.

Passing the old entries through the same check matters as well. An array that was saved doubled is repaired by running the method again: A, B, C, A, B, C comes out as A, B, C, and SetRibbonIndex(1) leaves A and B on and C off. A partly filled array of B with the same parent becomes B, A, C, where today it becomes B, A, B, C; the hand-chosen first position survives. One side effect is that several unfilled slots probably collapse into one, which I accept because SetRibbonIndex dereferences every entry and cannot work with an empty slot anyway.

A first fill from an empty array gives the same result as now, since the children of one parent are distinct and keep their order. I also want the comment in SetRibbonIndex to say that it relies on each ribbon being listed once, because that is the rule the fill has to keep. A test should run the fill twice and expect the same length and order, start from a partly filled array and from a doubled one, and then check which ribbons are active for index 1 and for -1.

@@ -4,6 +4,7 @@
  * then calls ResetFlyRibbonTrans and SetFlyRibbonAnimation to prepare the flyer, and ShowRibbon
  * once it lands. treeWidth and treeHeight size the on-screen test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using QuabeRex.Utils;
@@ -31,25 +32,25 @@
     public void AudoAddribbones()
     {
         GameObject obj = GameObject.Find("HopEnv/IsDoorwayPrefab/IsDoorwayObjects/IMEntranceSandCastle/Skins/" + bonesPath);
-        int objCount = obj.transform.childCount;
-        int count = ribbons.Length;
-        Transform[] oldRibbons = new Transform[count];
-        for (int i = 0; i < count; i++)
-        {
-            oldRibbons[i] = ribbons[i];
-        }
-        ribbons = new Transform[count + objCount];
+        // Existing entries keep their order and come first; a ribbon already listed is not added
+        // again, so this can be run repeatedly.
+        List<Transform> newRibbons = new List<Transform>();
         for (int i = 0; i < ribbons.Length; i++)
         {
-            if(i < count)
+            if(!newRibbons.Contains(ribbons[i]))
             {
-                ribbons[i] = oldRibbons[i];
-            }
-            else
-            {
-                ribbons[i] = obj.transform.GetChild(i - count);
+                newRibbons.Add(ribbons[i]);
             }
         }
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            Transform child = obj.transform.GetChild(i);
+            if(!newRibbons.Contains(child))
+            {
+                newRibbons.Add(child);
+            }
+        }
+        ribbons = newRibbons.ToArray();
     }
     
     protected virtual void OnEnable()
@@ -118,7 +119,7 @@
         for (int i = 0; i < ribbons.Length; i++)
         {
             // Ribbons 0 through ribbonIndex are shown and the rest are hidden, so -1 hides all of
-            // them.
+            // them. Each ribbon must be listed once, as a later repeat would override the earlier.
             ribbons[i].gameObject.SetActive(i <= ribbonIndex);
         }
     }
